Numeric sizes read back from the cell map's ini section are not checked properly. A hand-edited or damaged file can give a pen or a symbol a negative or non-finite size, which goes straight into the display settings. The label font only guards against zero or less, so a non-finite font size makes loading fail with an exception. Pen widths, grip and seed sizes, and the label font size should keep their current value when the stored number is negative or not finite. A stored zero must behave as it does now, and so must every ordinary value.

ReadIniFile takes four kinds of number from the section: pen widths, the grip size, the seed size and the label font size. Each is read with ReadDouble and cast straight to float. For pens and symbols nothing follows the cast, and the comment above Grip even says there is no range check. Whatever number the file holds becomes the setting.

The label font has a guard, but an incomplete one. It replaces the size when size <= 0f, and every comparison with NaN is false, so NaN slips past. Positive infinity is greater than zero and slips past too. Both then reach new Font(name, size, style), and that constructor throws ArgumentException for a size that is not a finite positive number. One bad number therefore ends the read with an exception, though only after every other field has been set. Infinity does not need to be spelled out in the file either: a plain 1e39 is a valid double but exceeds the float range, so the cast turns it into infinity.

Some concrete inputs show the difference. With Grip.Size=-6 and a current size of 6, the present code builds a symbol of size -6; afterwards it keeps 6. With Block.Width=1e39 and a current width of 1, the pen gets an infinite width today and keeps 1 afterwards. With LabelFont.Size=1e39 the font constructor throws today; afterwards the font keeps the size it already has, while its stored name and style flags still apply. LabelFont.Size=-3 already falls back to the current size and still does.

The current value is the right replacement because it is already what a missing key yields: each of these reads passes it as the default. An unusable number then behaves like an absent one. Clamping to some minimum would mean inventing a limit for each kind of item, and throwing would lose every setting still to be read because of one bad line. The font's existing fallback also points this way, so I am extending a convention that is already there.

Zero needs care. A pen width of zero is meaningful in GDI+, where it draws the thinnest line, and the options form builds connection pens directly from a numeric control, so a user may be able to choose it. I still have to check that control's minimum, but rejecting zero could silently undo a saved choice. So only negative and non-finite values are refused for pens and symbols, and zero passes unchanged. The font is the exception, since its constructor does not accept zero, so its own size <= 0f check has to stay behind the shared one.

The same rule applies in four reads, so I want it in one small private helper, ReadSize, beside ReadPen, instead of repeating three conditions each time. It has to test the value after narrowing, because testing the double would let 1e39 through as a finite number. It takes the fallback as a double, which is what ReadDouble is given anyway, and a float passed that way comes back unchanged. The comments on the symbol size, the pen fallback and the font size must be reworded, since they describe the old behaviour.

There are limits I accept. A huge but finite width such as 1e30 still passes, because I have no basis here for choosing a maximum. The helper also trusts the current value, so a bad width set in code before the read is not repaired. Whether NaN written as text arrives as NaN depends on how ReadDouble parses, which is probably the standard parser; the 1e39 case matters regardless. Key names and the written form stay as they are, so existing files read the same unless they hold one of these bad numbers.

A test should read a section with -6, 1e39 and 0 for a pen width, for each symbol size and for the font size. The first two must keep the prior value everywhere. Zero must survive for pens and symbols and fall back for the font. An ordinary value such as 2.5 must come through intact, and a bad width must not disturb the colour stored beside it.

@@ -220,15 +220,15 @@
             SelectedCutLine = ReadPen(fi, section, "SelectedCutLine", SelectedCutLine);
 
             // The symbol is rebuilt from the stored colour and size, and its shape is copied from
-            // the current Grip because the file holds none. The size is read as a double and
-            // narrowed to float, with no range check.
+            // the current Grip because the file holds none. A negative or non-finite size, such
+            // as Grip.Size=-6, keeps the current size; see ReadSize.
             Grip = new SymbolStyle(
                 ReadColor(fi, section, "Grip.Color", Grip.Color),
-                (float)fi.ReadDouble(section, "Grip.Size", Grip.SizePx),
+                ReadSize(fi, section, "Grip.Size", Grip.SizePx),
                 Grip.Shape);
             Seed = new SymbolStyle(
                 ReadColor(fi, section, "Seed.Color", Seed.Color),
-                (float)fi.ReadDouble(section, "Seed.Size", Seed.SizePx),
+                ReadSize(fi, section, "Seed.Size", Seed.SizePx),
                 Seed.Shape);
 
             LabelFont = ReadFont(fi, section, "LabelFont", LabelFont);
@@ -253,7 +253,7 @@
             // flag reads below always have an object to read.
             if (fallback == null) { fallback = CellMapAxisLabels.CreateFont(); }
             string name = fi.ReadString(section, prefix + ".Name", fallback.Name);
-            float size = (float)fi.ReadDouble(section, prefix + ".Size", fallback.Size);
+            float size = ReadSize(fi, section, prefix + ".Size", fallback.Size);
             // The style starts as Regular, and each stored flag that reads true adds its bit; for
             // example, Bold=True and Italic=True give Bold | Italic.
             FontStyle style = FontStyle.Regular;
@@ -261,8 +261,9 @@
             if (fi.ReadBoolean(section, prefix + ".Italic", fallback.Italic)) { style |= FontStyle.Italic; }
             if (fi.ReadBoolean(section, prefix + ".Underline", fallback.Underline)) { style |= FontStyle.Underline; }
             if (fi.ReadBoolean(section, prefix + ".Strikeout", fallback.Strikeout)) { style |= FontStyle.Strikeout; }
-            // A stored size of zero or less, such as Size=0, is replaced by the fallback size
-            // because the Font constructor rejects sizes that are not positive.
+            // ReadSize has already replaced a negative or non-finite size but lets zero through.
+            // A stored Size=0 is replaced by the fallback size here, because the Font constructor
+            // rejects sizes that are not positive.
             if (size <= 0f) { size = fallback.Size; }
             return new Font(name, size, style);
         }
@@ -277,11 +278,25 @@
         private static PenStyle ReadPen(IniFile fi, string section, string prefix, PenStyle fallback)
         {
             // Every pen read back is solid, whatever the fallback's dash, while a missing colour
-            // or width keeps the fallback's value.
+            // or a missing, negative or non-finite width keeps the fallback's value.
             return new PenStyle(
                 ReadColor(fi, section, prefix + ".Color", fallback.Color),
-                (float)fi.ReadDouble(section, prefix + ".Width", fallback.Width),
+                ReadSize(fi, section, prefix + ".Width", fallback.Width),
                 LineDash.Solid);
+        }
+
+        /// <summary>
+        /// Reads a pen width, symbol size or font size. A missing key, a negative number or one
+        /// that is not finite gives the fallback. Zero is returned as stored, because a pen of
+        /// width zero is still drawn as a thin line.
+        /// </summary>
+        private static float ReadSize(IniFile fi, string section, string key, double fallback)
+        {
+            // The check runs on the narrowed value, because a finite double such as 1e39 becomes
+            // infinite only when it is cast to float.
+            float size = (float)fi.ReadDouble(section, key, fallback);
+            if (float.IsNaN(size) || float.IsInfinity(size) || size < 0f) { return (float)fallback; }
+            return size;
         }
 
         /// <summary>
